The system interface only exposes the error queue one entry at a time through the error message property, so every caller that wants to know what went wrong has to write its own loop and decide when the queue is empty. The "no error" reply looks different in verbose and short mode, so these loops are easy to get wrong, and a loop that never sees the empty-queue reply never ends. I want one shared, bounded way to read the whole queue in order.

Today `PxaSaSystem` offers `SystemErrorMessage`, which returns a single reply to the error query, and `ClearSystemErrorQueue()`, which throws the entries away. There is nothing in between. A test step that wants to log every pending error after a configuration call has to read `SystemErrorMessage` repeatedly until the instrument reports code zero. The base class already knows about both reply formats through `SystemErrorVerbose`, so the rule for recognising an empty queue belongs here, next to the property that produces those replies.

I'll add a virtual `ReadAllSystemErrors` method on the abstract class itself. A new abstract member would break every existing driver, and the loop only needs `SystemErrorMessage`, which every concrete driver already implements. Because the method is virtual, a driver that can batch the query in one round trip can still override it. The method returns `IList<string>` in the order the instrument reported the entries. That needs `System.Collections.Generic`, and `System` for the argument exception. The file has no using directives yet, so both go above the namespace.

The stop rule goes in a protected static helper, `IsNoErrorResponse`, so derived drivers can reuse it. It trims the reply and takes the part before the first comma, if there is one. For a reply that is not null or blank, it reports an empty queue only when that part parses as the integer zero. This covers `+0,"No error"` in verbose mode and a bare `+0` or `0` in short mode. `int.TryParse` accepts the leading plus sign. A null or blank reply also counts as empty, because adding blank entries to the list helps no one, and a driver that returns nothing should end the loop rather than run it to the cap.

The main risk is an endless loop. A channel might keep returning something that is not a zero code, for example a garbled string that fails to parse. To stop that, the method takes a `maxErrors` cap with a default of 100 and rejects a cap of zero or less with `ArgumentOutOfRangeException`. The cap sets the number of queries, so even a misbehaving driver ends after a known number of reads. Callers that pass nothing get the default. No existing member changes its signature or behaviour, so `IPXASpectrumAnalyzer.PxaSystem` and its users compile and work as before.

Some examples. With replies `-113,"Undefined header"`, then `-222,"Data out of range"`, then `+0,"No error"`, the new method queries three times and returns two entries in that order. Today the caller gets only `-113,"Undefined header"` from a single read of the property. In short mode, replies `-113` then `+0` give one entry, `-113`. If every reply is `garbage`, the parse fails each time, so each reply is kept, and the method stops after 100 entries.

A test should fake `SystemErrorMessage` with a queue of canned replies. It should check five things: the order of the returned entries, that the loop stops on the verbose and the short zero forms, that a nonzero code such as `-113` is never taken as empty, that the cap bounds a reply stream that never ends, and that a cap of zero throws. Further checks would test the helper directly on `+0`, `0,"No error"`, `" +0 "`, null, and `-113,"Undefined header"`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
@@ -30,6 +33,24 @@
         /// <summary>SystemErrorMessage The SystemErrorMessage property. Returns errors encountered by the channel.</summary>
         public abstract string SystemErrorMessage { get; }
 
+        /// <summary>ReadAllSystemErrors() Drains the system error queue and returns every entry in the order the channel reported it.</summary>
+        /// <param name="maxErrors">Upper bound on the number of queries, so a channel that never reports an empty queue cannot loop forever.</param>
+        public virtual IList<string> ReadAllSystemErrors(int maxErrors = 100)
+        {
+            if (maxErrors <= 0)
+                throw new ArgumentOutOfRangeException("maxErrors");
+
+            var errors = new List<string>();
+            for (int i = 0; i < maxErrors; i++)
+            {
+                string message = SystemErrorMessage;
+                if (IsNoErrorResponse(message))
+                    break;
+                errors.Add(message.Trim());
+            }
+            return errors;
+        }
+
         /// <summary>TimebaseSource The TimebaseSource property. Sets and configures the frequency reference of the analyzer.</summary>
         public abstract PxaSaIntExt TimebaseSource { get; set; }
 
@@ -50,5 +71,20 @@
 
         /// <summary>InstalledAppsCount() Returns the number of available applications installed on the instrument</summary>
         public abstract int InstalledAppsCount { get; }
+
+        /// <summary>IsNoErrorResponse() Returns true when a SYSTem:ERRor? reply reports an empty queue (error code 0), in either verbose or short mode.</summary>
+        protected static bool IsNoErrorResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+                return true;
+
+            string code = response.Trim();
+            int comma = code.IndexOf(',');
+            if (comma >= 0)
+                code = code.Substring(0, comma);
+
+            int value;
+            return int.TryParse(code.Trim(), out value) && value == 0;
+        }
     }
 }
